Startups in AppCore can overlap. If RestartApp, Reset or HandleInit is called while an earlier startup is still waiting on the engine, the earlier one keeps going. It then writes loading messages, switches the page or restarts the app on top of the newer one, so the user can end up on a page chosen from an outdated answer.

Only the newest startup should affect the app. An overtaken one should stop quietly, without logging or restarting, and its returned task should still complete. A restart that interrupts a startup must still run startup when cleanup or the loading page fails.

Startup is a chain of awaits, and nothing in the chain records which startup it belongs to. DoHandleInit resolves the InitializationEngine, awaits CheckAndUpdate, awaits Initialize with a three-minute RunFor, and then picks a page from the response. Meanwhile Reset can dispose the scope and open another one at any moment. The older chain does not notice. It carries on when its await returns, and every later step works on whatever static state exists by then.

RestartApp makes this worse, because it calls HandleInit only in a continuation of SwitchPage. Take two restarts in quick succession. The first opens scope B and starts showing its loading page, and the second opens scope C and does the same. When both continuations run, each calls HandleInit, and each HandleInit resolves its engine from the static scope, which is now C. So two startups run side by side in one scope, and the first restart has no startup in its own scope B at all.

A second example shows the wrong page. Suppose a startup in scope A is waiting on Initialize when a restart opens scope B. The restarted startup answers Ok and shows the main page, and then the older call returns Unauthorized. Today the older chain resolves a LoginPage from scope B and goes on to show it over the main page. With ownership in place, the older chain finds after the await that it is no longer the current startup and returns, so the main page stays.

Errors follow the same pattern. When Reset disposes the scope under a running startup, the engine may well fail because its services are gone. HandleInit catches any exception, logs it and calls Instance.RestartApp. That means a perfectly healthy newer startup can be torn down by the failure of the one it replaced, and the restart it triggers can overlap with yet another one.

I want each startup to have an identity, so I introduce a small private StartupRun object and a static currentRun field. HandleInit begins a run, and RestartApp begins one directly after Reset, before the loading page is shown. A run is current as long as the field still points to it. In the double restart above, the first continuation then finds that its run has been replaced, and it returns without touching the engine, so only the second restart starts up in scope C.

Comparing scopes alone would be simpler, since a changed scope already tells a startup that it is outdated. It is not enough, though. The plants app calls Reset, switches to its loading page, and calls HandleInit from a continuation, so two of its restarts can produce two HandleInit calls on the same scope. A separate object per call distinguishes those two, and the later call wins.

I also considered a CancellationToken. The calls to CheckAndUpdate and Initialize take no token here, and I would have to check whether the engine could honour one. The harm comes from what happens after the awaits, not from the engine work itself, so checking ownership at those points solves the problem within this class. An overtaken engine call may therefore run to its end in the background, but its result is ignored.

The checks belong after each await that precedes a visible effect. After CheckAndUpdate, an outdated run skips Initialize entirely. After Initialize, it skips the choice of page. After GetMainPage, it skips the final SwitchPage. Loading messages pass through the run as well, because Initialize receives the message method as a callback and can call it long after the startup has been replaced. Services for the startup come from the scope the run was created with, so an old run cannot pick up a page from a newer scope. A page switch that has already begun cannot be called back, and I accept that small window.

Handing control to Instance.RestartApp needs more care than a plain check, because continuations can run on different threads. I let EndRun clear currentRun with Interlocked.CompareExchange and report whether the run was still the current one. Only a run that really ends itself may then ask the app to restart. The error path looks twice: once before logging, so that the failure of an abandoned startup is dropped, and once after it, because a new startup can begin while Log is awaited. The field is volatile for the same threading reason.

Dropping errors from abandoned runs does lose some information. Such an error is most likely a consequence of the disposed scope, and logging it would suggest a fault where there is only a replacement. An error in the current run is still logged and still leads to Instance.RestartApp, unless another startup takes over during the logging.

One consequence of abandoning startups must be handled in RestartApp. Today its catch block only completes the task. If DoCleanup throws while an earlier startup is underway, that earlier startup can still carry on and land on some page. Once Reset abandons it, nobody would be left to finish the job, and the user could stay on the loading page. So RestartApp notes before Reset whether a run is underway, and in that case the catch block runs the new startup anyway. If no startup was interrupted, a failure completes the task at once, as it does now.

The setup and login pages need a decision too. A successful setup or login calls RestartApp, and I leave that unconditional, even when the page belongs to an older run. Ignoring the event could lose a login that has just succeeded while a newer startup has already received Unauthorized. If the event fires twice, the second restart simply replaces the first, which is now safe.

For callers, the signatures stay the same, and HandleInit still returns a Task. What they can notice is that the task of an overtaken startup completes without that startup having shown a page. Both app projects attach continuations to HandleInit, and I should check that these do not assume a finished startup. The test harness calls Reset on its own. If it does so in the middle of a startup, that startup now stops and nothing replaces it, which is probably what a test reset wants.

Tests should control the engine's answers through tasks they complete by hand. One test should restart while Initialize is pending, let the newer startup finish with Ok, release the older one with Unauthorized, and expect the main page to remain. Another should make the older call throw and expect neither a log entry nor a call to Instance.RestartApp. Two overlapping restarts should call Initialize once when the second arrives before the first loading page is shown, and both returned tasks should complete. The last case is a DoCleanup that throws, once with a startup underway and once without, because only the first should run startup.

@@ -4,7 +4,8 @@
  * setup, login or main page depending on its response. RestartApp replaces the scope, shows the
  * loading page and runs HandleInit again, and a successful setup or login also calls RestartApp,
  * looping back through the same flow. Get resolves services from the current scope, so scoped
- * services live until the next Reset.
+ * services live until the next Reset. Only the newest startup may affect the app: Reset, RestartApp
+ * and HandleInit each abandon a startup that is still underway.
  */
 using FarmManagement.MauiShared.Pages;
 using FarmManagement.Business;
@@ -23,6 +24,12 @@
 
         private static IServiceScope scope;
 
+        /// <summary>
+        /// The startup that may affect the app, or null when none is underway. Startups can continue
+        /// on different threads, hence volatile.
+        /// </summary>
+        private static volatile StartupRun currentRun;
+
         public static IFarmManagementApp Instance { get; set; } = null;
 
         /// <summary>
@@ -36,10 +43,14 @@
 
         /// <summary>
         /// Errors while disposing the old scope are swallowed, so they cannot stop the new scope
-        /// from being created. Scoped services of the old scope are disposed along with it.
+        /// from being created. Scoped services of the old scope are disposed along with it, and a
+        /// startup that still runs in the old scope is abandoned.
         /// </summary>
         public static void Reset()
         {
+            // Cleared before disposing, so errors caused by the disposal count as abandoned.
+            currentRun = null;
+
             if (scope != null)
             {
                 try
@@ -54,26 +65,46 @@
 
         public static Task RestartApp()
         {
-            // The returned task completes after the loading page is shown and HandleInit finishes.
-            // If cleanup or resolving the page throws synchronously, it completes at once.
+            // The returned task completes after the loading page is shown and the startup finishes
+            // or is abandoned for a newer one. If cleanup or resolving the page throws synchronously,
+            // it completes at once, unless an earlier startup was interrupted.
             var resultSource = new TaskCompletionSource();
 
             var result = resultSource.Task;
 
+            // Has to be read before Reset, which abandons the earlier startup.
+            var interrupted = currentRun != null;
+
             Reset();
 
+            var run = BeginRun();
+
             try
             {
                 Instance.DoCleanup();
 
-                var loading = Get<LoadingPage>();
+                var loading = run.Get<LoadingPage>();
 
                 Instance.SwitchPage(loading).ContinueWith((t) =>
                 {
-                    HandleInit().ContinueWith((a) => resultSource.SetResult());
+                    RunStartup(run).ContinueWith((a) => resultSource.SetResult());
                 });
             }
-            catch { resultSource.SetResult(); }
+            catch
+            {
+                if (interrupted)
+                {
+                    // The earlier startup will not finish anymore, so this one has to run even
+                    // without the loading page.
+                    RunStartup(run).ContinueWith((a) => resultSource.SetResult());
+                }
+                else
+                {
+                    EndRun(run);
+
+                    resultSource.SetResult();
+                }
+            }
 
             return result;
         }
@@ -103,13 +134,13 @@
             }
         }
 
-        private static async Task DoHandleInit()
-        {
-            var engine = Get<InitializationEngine>();
+        private static async Task DoHandleInit(StartupRun run)
+        {
+            var engine = run.Get<InitializationEngine>();
 
             // Errors from CheckAndUpdate appear as the loading message but do not stop
             // initialization from running.
-            SetLoadingMessage("....");
+            run.SetLoadingMessage("....");
 
             try
             {
@@ -117,17 +148,22 @@
             }
             catch(Exception e)
             {
-                SetLoadingMessage(e.Message);
-            }
+                run.SetLoadingMessage(e.Message);
+            }
+
+            if (!run.IsCurrent) return;
 
             // SetLoadingMessage serves as the progress callback, and the call is wrapped in RunFor
             // with a three-minute span.
-            var response = await engine.Initialize(false, SetLoadingMessage, false).RunFor(TimeSpan.FromMinutes(3));
+            var response = await engine.Initialize(false, run.SetLoadingMessage, false).RunFor(TimeSpan.FromMinutes(3));
+
+            // The response of an abandoned startup is outdated and must not choose the page.
+            if (!run.IsCurrent) return;
 
             switch (response)
             {
                 case InitializationResponse.SetupRequired:
-                    var setup = Get<SetupPage>();
+                    var setup = run.Get<SetupPage>();
 
                     setup.OnSetupSuccess += (e, a) =>
                     {
@@ -139,7 +175,7 @@
                     break;
                 case InitializationResponse.Unauthorized:
 
-                    var login = Get<LoginPage>();
+                    var login = run.Get<LoginPage>();
 
                     login.OnLoginSuccess += (e, a) =>
                     {
@@ -153,27 +189,65 @@
 
                     var main = await Instance.GetMainPage();
 
+                    if (!run.IsCurrent) return;
+
                     await Instance.SwitchPage(main);
                     break;
                 // Any other response hands control to the app instance's own restart.
                 default:
-                    Instance.RestartApp();
-                    break;
-            }
-        }
-
-        public static async Task HandleInit()
-        {
+                    if (EndRun(run)) Instance.RestartApp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts up in the current scope and abandons a startup that is still underway. The returned
+        /// task also completes when this startup is itself abandoned.
+        /// </summary>
+        public static Task HandleInit()
+        {
+            return RunStartup(BeginRun());
+        }
+
+        private static async Task RunStartup(StartupRun run)
+        {
+            if (!run.IsCurrent) return;
+
             try
             {
-                await DoHandleInit();
+                await DoHandleInit(run);
             }
             catch (Exception e)
             {
+                // An abandoned startup may fail just because its scope is disposed.
+                if (!run.IsCurrent) return;
+
                 await Get<ErrorLogHandler>().Log(e);
 
-                Instance.RestartApp();
-            }
+                // A newer startup may have begun while the error was logged.
+                if (EndRun(run)) Instance.RestartApp();
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
+        private static StartupRun BeginRun()
+        {
+            var run = new StartupRun(scope);
+
+            currentRun = run;
+
+            return run;
+        }
+
+        /// <summary>
+        /// Returns true if the run was still the current one. A newer run is left untouched.
+        /// </summary>
+        private static bool EndRun(StartupRun run)
+        {
+            return Interlocked.CompareExchange(ref currentRun, null, run) == run;
         }
 
         /// <summary>
@@ -182,6 +256,32 @@
         private static void SetLoadingMessage(string message)
         {
             if (Instance.MainPage is LoadingPage loading) loading.SetActivity(message);
+        }
+
+        /// <summary>
+        /// One pass through startup. It resolves services from the scope it began in, even after
+        /// Reset has opened another one.
+        /// </summary>
+        private sealed class StartupRun
+        {
+            private readonly IServiceScope runScope;
+
+            public StartupRun(IServiceScope runScope)
+            {
+                this.runScope = runScope;
+            }
+
+            public bool IsCurrent => ReferenceEquals(currentRun, this);
+
+            public T Get<T>()
+            {
+                return runScope.ServiceProvider.GetService<T>();
+            }
+
+            public void SetLoadingMessage(string message)
+            {
+                if (IsCurrent) AppCore.SetLoadingMessage(message);
+            }
         }
     }
 }
